A selection pulse always ends by setting the animated transforms to a scale of exactly one. A building or basement whose resting scale is anything else gets resized permanently the first time it is selected. The pulse should return each transform to the scale it had before the pulse began. Interrupting a pulse with a new selection must not leave a building enlarged.

Animate builds one sequence in two passes over the transforms. The first pass scales every non-null transform towards config.TargetScale over StartDuration. The second pass scales them back towards Vector3.one over EndDuration. The target of the second step is hard-coded, so any transform that does not rest at unit scale is snapped to one when the pulse ends. A building prefab authored at (1.2, 1.2, 1), for example, pulses up and then settles at (1, 1, 1). It stays at that size from then on. Buildings that already rest at one behave the same before and after the change, and that is probably the common case for the building, basement and outskirt transforms passed in today.

The fix is to read each transform's localScale before the pulse starts and use it as the target of the second step. The catch is the shared static tween slot. Today the previous pulse is killed with Kill(true) only after the new sequence is built. If I read the scales at that point, a transform caught mid-pulse would report its enlarged scale, and that scale would become its new "resting" size. So the completion of the previous pulse has to move to the very top of Animate. Kill(true) then snaps the old transforms to the end of their scale-down, and only after that do I read localScale. The tween ordering is otherwise unchanged. DOTween reads a nested tween's start value when the sequence starts playing, not when DOScale is called, so building the sequence after the kill makes no difference to the scale-up.

I store the scales in an array indexed like transforms, with null entries skipped. The second pass becomes an indexed for loop so it can pick restingScales[i] for the matching transform. The first pass can stay a foreach. I considered rescaling TargetScale relative to the resting scale as well. That would change what every existing configuration means, and the type of TargetScale is fixed by the config class, so I leave the scale-up target alone. Only the return trip changes. The comment in the first loop that talks about "the scale back to one" becomes false and needs rewording, and the comment on the kill moves with it and explains the new reason for its position.

Some edge cases. A transform that appears twice in the array gets the same resting scale for both entries, which is harmless. Null entries are never read, because both loops skip them. A pulse that was paused rather than playing is still not completed, because the IsPlaying check stays as it was. A test should pin down three things. A transform at (1.2, 1.2, 1) should end the pulse at (1.2, 1.2, 1). A transform at one should still end at one. Calling Animate twice in a row should leave the first transform at its original scale, not at whatever size it had reached midway, once the second pulse finishes.

Under the present lines, selecting a building at (1.2, 1.2, 1) and then selecting it again halfway through the pulse ends with it at (1, 1, 1). Under the new lines, the second call first completes the old pulse back to (1.2, 1.2, 1), reads that value, and the new pulse returns there too.

@@ -47,6 +47,24 @@
 
 		public static void Animate(BuildingAnimationConfiguration config, params Transform[] transforms)
 		{
+			if (cachedAnimatedSelectionTween != null && cachedAnimatedSelectionTween.IsPlaying())
+			{
+				// Kill(true) completes the previous pulse first, so its transforms are back at their
+				// resting scale before that scale is read below rather than stopping midway.
+				cachedAnimatedSelectionTween.Kill(true);
+			}
+
+			// Remember each transform's resting scale so the pulse returns to it instead of to one.
+			var restingScales = new Vector3[transforms.Length];
+
+			for (var i = 0; i < transforms.Length; i++)
+			{
+				if (transforms[i] != null)
+				{
+					restingScales[i] = transforms[i].localScale;
+				}
+			}
+
 			cachedTweenSequence = DOTween.Sequence();
 
 			var firstTransform = false;
@@ -60,7 +78,7 @@
 
 				// The first non-null transform is appended to start a new step and each later one
 				// is joined to it, so all transforms scale up together. The second loop repeats
-				// this, so the scale back to one starts only after the scale-up has ended.
+				// this, so the scale back to each resting scale starts only after the scale-up has ended.
 				if (firstTransform == false)
 				{
 					cachedTweenSequence.Append(
@@ -78,8 +96,10 @@
 
 			firstTransform = false;
 
-			foreach (var transformToAnimate in transforms)
+			for (var i = 0; i < transforms.Length; i++)
 			{
+				var transformToAnimate = transforms[i];
+
 				if (transformToAnimate == null)
 				{
 					continue;
@@ -88,24 +108,16 @@
 				if (firstTransform == false)
 				{
 					cachedTweenSequence.Append(
-						transformToAnimate.DOScale(Vector3.one, config.EndDuration)
+						transformToAnimate.DOScale(restingScales[i], config.EndDuration)
 							.SetEase(config.EndEase));
 					firstTransform = true;
 				}
 				else
 				{
 					cachedTweenSequence.Join(
-						transformToAnimate.DOScale(Vector3.one, config.EndDuration)
+						transformToAnimate.DOScale(restingScales[i], config.EndDuration)
 							.SetEase(config.EndEase));
 				}
-			}
-
-
-			if (cachedAnimatedSelectionTween != null && cachedAnimatedSelectionTween.IsPlaying())
-			{
-				// Kill(true) completes the previous pulse, so its transforms end at scale one
-				// rather than stopping midway.
-				cachedAnimatedSelectionTween.Kill(true);
 			}
 
 			cachedAnimatedSelectionTween = cachedTweenSequence;
